The time picker can be stepped with its two repeat buttons and the Up and Down arrow keys, but turning the mouse wheel over it does not change the time. Please let the wheel step the time by Increment per notch, up for later and down for earlier, while the picker has the keyboard focus. Without focus, scrolling the surrounding page must work as before. Wheels that report partial notches must not race ahead.

The header comment lists the ways to change the time: two repeat buttons and the Up and Down arrow keys. Each step is one Increment, as DownButton_Click shows with Time = Time - Increment. Nothing there turns a wheel movement into a step, so a user whose hand is already on the mouse has to aim at a small button. With Time at 10:42:00 and an Increment of one minute, a wheel notch leaves the time at 10:42:00.

I override OnPreviewMouseWheel, next to the existing OnPreviewKeyDown override. The preview phase matters because the time is shown in a template TextBox, and the control should see the wheel before that child does. A handler attached to the text box would cover only part of the control and would need its own wiring. I also reuse Increment instead of adding a separate wheel step, since one notch is the natural counterpart of one button click.

The main risk is taking the wheel away from a page that scrolls. If the picker reacted whenever the pointer was over it, scrolling a long form could silently change a time. I therefore act only when IsKeyboardFocusWithin is true, and otherwise leave the event unhandled for a surrounding ScrollViewer. With focus, I mark every wheel event as handled, including one that does not yet complete a notch, so the page does not creep while the time changes. That is a difference callers will notice: a focused picker no longer lets the page scroll under it.

Delta is not always one full notch of 120, so stepping once per event would make a precision touchpad run far too fast. I add each Delta to a _wheelDelta field, divide by Mouse.MouseWheelDeltaForOneLine and keep the remainder. From 10:42:00 with a one-minute Increment, a Delta of 120 gives 10:43:00 and a Delta of -240 gives 10:40:00. Three events with a Delta of 40 leave 40, then 80, then complete one notch, so the time moves once to 10:43:00. Integer division truncates toward zero, so the same arithmetic works downwards: -150 gives one step back and a remainder of -30. A remainder can survive a loss of focus, but it is always smaller than one notch, so I accept that.

Time is a DateTime?, and adding a TimeSpan to null gives null, so the wheel leaves an empty picker empty. A step beyond the DateTime range throws, just as the subtraction in DownButton_Click does, and I keep that consistent. Tests should pin down a full notch in each direction, a Delta of several notches, partial notches that add up to one, and a null Time. They should also check that without focus both Time and the Handled flag stay untouched. The header comment has to name the wheel too, because its list of inputs would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Lets the user change a nullable DateTime by a fixed Increment with two repeat buttons or the Up
- * and Down arrow keys. The time is shown in a template TextBox through a binding back to this
+ * Lets the user change a nullable DateTime by a fixed Increment with two repeat buttons, the Up
+ * and Down arrow keys or, while it has the keyboard focus, the mouse wheel. The time is shown in
+ * a template TextBox through a binding back to this
  * control's Time, formatted with DateTimeFormat. OnApplyTemplate looks up the parts, wires the
  * buttons and creates the binding. A change of format rebuilds that binding if the text box
  * already exists.
@@ -41,6 +42,9 @@
         private RepeatButton _upButton;
         private RepeatButton _downButton;
         private TextBox _displayTextBox;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelDelta;
 
         public DateTime? Time
         {
@@ -112,6 +116,27 @@
             base.OnPreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// Steps the time by one Increment per wheel notch while the keyboard focus is inside this
+        /// control. Without the focus the event is left alone, so a surrounding ScrollViewer still
+        /// scrolls when the pointer is over the picker.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (IsKeyboardFocusWithin)
+            {
+                // Precision devices report fractions of a notch, so these are collected until they
+                // make a whole one. The remainder is kept for the next event.
+                _wheelDelta += e.Delta;
+                int notches = _wheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                _wheelDelta -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                if (notches != 0) Time = Time + TimeSpan.FromTicks(Increment.Ticks * notches);
+                e.Handled = true;
+            }
+
+            base.OnPreviewMouseWheel(e);
+        }
+
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
             Time = Time - Increment;
